The update notification modal treats every release the same: the user can always choose "later" and close it, even when a release must be installed, for example when an older build can no longer work with the service. There is no way for the code showing the modal to say that an update is required. Callers need to mark a notification as mandatory. Then the postpone option is refused and can be hidden in the view. Confirming the update opens the download page and then exits the application, so an outdated build cannot stay in use. Optional updates must behave exactly as they do today.

Right now the view model carries two bindable strings, `UpdateReleaseTitle` and `UpdateReleaseNote`, plus `DownloadPageUrl` and two commands. `ExcuteUpdateCommand` calls `Process.Start(this.DownloadPageUrl)` and closes the modal through `ViewModelLocator.MainWindowVM.CloseModalWindow(this)`. If starting the process throws, it shows the message and returns, leaving the modal open. `UpdateLaterCommand` closes the modal every time, with nothing else happening. So whoever fills in the title and note has no way to say that this particular release cannot be skipped. The "later" button is always there and always works.

The gap comes from the view model holding only descriptive data and no policy. The decision is the caller's, who knows the release. Other code gets the instance from the kernel through `ViewModelLocator.PromotionVersionUpdateNotificationVM` and presumably sets the properties before the modal is shown. The natural place for the new information is one more settable property on the same object, next to the title and note.

I will add a bool property `IsMandatoryUpdate` that follows the same pattern as the two string properties. It has a backing field, a public name constant, and a setter that raises `RaisePropertyChanged` only when the value really changes. The field starts as false, so every existing caller that never touches it keeps today's behaviour. The view also needs something to bind the visibility of the "later" button to. A bool-to-visibility converter is easier with a positive property, so I also add a read-only `CanUpdateLater` that returns the negation. It gets its own name constant. Because it is derived, the `IsMandatoryUpdate` setter raises a notification for it too, or the button would keep the wrong state after the flag flips.

I considered using the can-execute side of `RelayCommand` to disable the later command. The file only ever builds `RelayCommand` from a single action, though. I don't want to rely on an overload and a requery mechanism that nothing here uses yet. The commands are also created lazily and cached in `_updateLaterCommand`, so a predicate would still depend on the library re-evaluating it. The simpler and sure route is a check inside the action: when `IsMandatoryUpdate` is true, `UpdateLaterCommand` returns without closing. The view can hide the button through `CanUpdateLater`. Even if a view forgets to, or the command is run another way, the modal still cannot be dismissed by postponing. The existing comment there says the command closes the modal. It has to be rewritten, because for a mandatory update it no longer does.

For the update command, a mandatory release means that returning to the main window makes no sense. After the download page opens and the modal is closed, the action calls `Application.Current.Shutdown()`. `System.Windows` is already imported for `MessageBox`, so no new import is needed. The shutdown comes after `CloseModalWindow`, so the main view model still cleans up its modal state in the usual order. The failure path keeps its current shape. If `Process.Start` throws, the catch shows the message and returns before the close and before the shutdown. The user is then not thrown out of the application without a way to reach the download page. The comment in the try block now says the application keeps running in that case too, so it matches the new flow.

Take a first example: `IsMandatoryUpdate` is left at false and `DownloadPageUrl` is a valid address. Pressing update opens the page and closes the modal, as today, and no shutdown happens. Pressing later closes the modal, also as today. Now a second example: the caller sets `IsMandatoryUpdate` to true. Today that property does not exist, and "later" would close the modal. With the change, later leaves the modal open. Update opens the page, closes the modal and shuts the application down. If `DownloadPageUrl` is empty in that mandatory case, `Process.Start` throws, the message box appears, and the modal and application both stay up.

On notifications: setting the flag from false to true raises two events, one for `IsMandatoryUpdate` and one for `CanUpdateLater`. Setting true again raises none, just like assigning an equal string to the title raises nothing. Reading `CanUpdateLater` returns false while the flag is true and true otherwise. There is no stored second field that could drift out of step.

The file's header comment describes the two commands as "opens and closes" and "just closes". That is no longer the whole story, so I extend it. It will say the later command closes the modal only when the update is optional, and it will describe the mandatory behaviour of both commands. The comment on `ExcuteUpdateCommand` saying it has no can-execute condition stays true, since I am not adding one.

Edge cases: `Application.Current` is null outside a running WPF application, for example in a plain unit test host. The shutdown branch is only reached for mandatory updates, though, and tests of the update command would usually stub out process starting anyway. The instance may be shared if the kernel binds it as a singleton, which still has to be checked. In that case a mandatory flag set once would stick for later notifications. Callers that reuse the instance should therefore set the flag explicitly each time, as they already do for the title and note.

A test should pin down the following. The flag defaults to false and `CanUpdateLater` to true. Changing the flag raises exactly the two property names, and repeating the same value raises nothing. `UpdateLaterCommand` does not call `CloseModalWindow` when the flag is true but still does when it is false. When starting the process fails, the update command neither closes the modal nor reaches the shutdown, whatever the flag says.

@@ -1,8 +1,10 @@
 /*
  * View model for a modal that offers an update, binding a title and release note and exposing two
- * commands. One command opens DownloadPageUrl and closes the modal, and the other just closes it.
- * DownloadPageUrl must be set before the update command runs. The title and note start as empty
- * strings and notify bindings only when their value actually changes.
+ * commands. One command opens DownloadPageUrl and closes the modal, and the other closes it when
+ * the update is optional. DownloadPageUrl must be set before the update command runs. The title
+ * and note start as empty strings and notify bindings only when their value actually changes.
+ * When IsMandatoryUpdate is set, the later command leaves the modal open and the update command
+ * shuts the application down after opening the download page, so an outdated build is not kept.
  */
 #region
 
@@ -64,6 +66,37 @@
         public const string UpdateReleaseNotePropertyName = "UpdateReleaseNote";
 
         /// <summary>
+        /// Mandatory update flag. When true the update cannot be postponed.
+        /// </summary>
+        public bool IsMandatoryUpdate
+        {
+            get { return _isMandatoryUpdate; }
+            set
+            {
+                if (this._isMandatoryUpdate != value)
+                {
+                    this._isMandatoryUpdate = value;
+                    this.RaisePropertyChanged(IsMandatoryUpdatePropertyName);
+                    // The later option depends on this flag, so its binding is refreshed too.
+                    this.RaisePropertyChanged(CanUpdateLaterPropertyName);
+                }
+            }
+        }
+
+        private bool _isMandatoryUpdate;
+        public const string IsMandatoryUpdatePropertyName = "IsMandatoryUpdate";
+
+        /// <summary>
+        /// Whether the update can be postponed; binds the visibility of the later option.
+        /// </summary>
+        public bool CanUpdateLater
+        {
+            get { return !_isMandatoryUpdate; }
+        }
+
+        public const string CanUpdateLaterPropertyName = "CanUpdateLater";
+
+        /// <summary>
         /// Download page
         /// </summary>
         public string DownloadPageUrl { get; set; }
@@ -87,7 +120,7 @@
                         {
                             // If starting the process throws, for example when DownloadPageUrl is
                             // null or empty, the message is shown and the return leaves the modal
-                            // open.
+                            // open and, for a mandatory update, the application running.
                             Process.Start(this.DownloadPageUrl);
                         }
                         catch (Exception ex)
@@ -97,6 +130,13 @@
                         }
 
                         ViewModelLocator.MainWindowVM.CloseModalWindow(this);
+
+                        // A mandatory update leaves nothing to return to, so the application
+                        // exits once the download page has been opened.
+                        if (this.IsMandatoryUpdate)
+                        {
+                            Application.Current.Shutdown();
+                        }
                     }));
             }
         }
@@ -113,8 +153,14 @@
                 return _updateLaterCommand ?? (_updateLaterCommand = new RelayCommand(
                     () =>
                     {
-                        // Closes the modal without opening anything and without recording the
-                        // choice.
+                        // A mandatory update cannot be postponed, so the modal stays open.
+                        if (this.IsMandatoryUpdate)
+                        {
+                            return;
+                        }
+
+                        // Otherwise closes the modal without opening anything and without
+                        // recording the choice.
                         ViewModelLocator.MainWindowVM.CloseModalWindow(this);
                     }
                     ));
